When text wrapping finds no room for a line beside a shape, the line moves down in search of space. If the text block runs out first, the attempt is abandoned, but the line, or the whole paragraph when it is the first line, stays wherever the search stopped. Later steps then see a position that nothing was laid out for. An abandoned attempt should leave both where they stood before the search. The moving and resizing of lines and regions is also spelled out by hand everywhere; please rework it so it reads clearly. All other layout results must stay the same.

I start from what `Format` does once wrapping reports `WrapResult.Updated`. Each region is formatted again, and any region too narrow for text is cleared. If no region took text, the line is pushed down 2.0 units at a time. When `PreviousSibling` is null it is `Parent.Bounds` that gets the new top; otherwise it is the line's own `Bounds`. After every push the code checks the vertical limit, then asks `Wrap` again, and leaves the search on `Updated` or `Primary`.

The trouble is the exit where the vertical check fails. The present code calls `FormatBounds` and `FormatLineSpacing` to bring back the single full-width region and sets `OutOfBounds`. The comment there speaks of keeping a consistent layout. But only the regions come back. The top that was raised by each push is never put back, neither on the line nor on the parent.

There is a second exit with the same gap. When a region finally does take text, the spacing is computed again and the vertical check runs once more. If the line is now too low, the same two calls run and the result is `OutOfBounds`. If the search had moved the line before that, it stays moved here too.

Take a first line whose parent has top 90, with a line height of 8, in a block 100 high, and assume no border, margin or gap comes into the vertical check. The line's bottom is at 98, so the first check passes. Suppose no region is wide enough. The first push puts the parent at 92 and the bottom at 100, which I take as still fitting, since the check is probably a strict comparison. If `Wrap` reports nothing useful, the next push gives 94 and a bottom of 102, and the search gives up. Today the parent is left at 94. With the change it goes back to 90, and the result is `OutOfBounds` in both cases.

A later line behaves the same way on its own bounds. If it starts at top 40 and the search gives up after three pushes, the present code leaves it at 46. Under the new code it returns to 40 before the full-width region is built again.

This matters because the caller does not stop at the result. The paragraph frame goes on to call `FormatAnchorItems` on the same line after `Format`, and it passes in whether the result was `OutOfBounds`. Floating shapes are probably placed relative to the paragraph, so a paragraph that has drifted by a few units could feed a shifted position into their layout. I have not confirmed how the shapes read that position, so it should be checked, but a position left over from a failed search is the wrong input in any case.

For the fix I record the two tops just after the first `FormatLineSpacing` and before `Wrap` is called for the first time. That is the last moment at which nothing from the search can have touched them. I keep only the tops, not the whole rectangles, because the top is the only thing the pushes change. Restoring a whole saved rectangle would also overwrite any width or height set in between, which is more than the problem calls for.

Both failing exits then go through one method, `AbandonWrapping`. It puts the parent and the line back at their tops, rebuilds the full-width region, sizes it and returns `OutOfBounds`. I prefer this to pasting two assignments into each exit, because the two exits already repeat the same three statements, and a rule held in two copies is easily mended in only one of them.

The `Primary` exit must not restore anything. There the search has succeeded: the line has moved below the shape, and wrapping no longer applies at that position. It keeps its new top, takes one full-width region and passes on the result of `FormatBounds`, exactly as it does now. Likewise, after `Updated` the line stays where the search left it and the regions are formatted again there.

The search itself moves into `TryStepDown`. In its present place it sits in a `do` loop inside the `while` loop, and needs a `stop` flag because a `break` in the inner loop cannot leave the outer one. As a method it returns false when the block is exhausted and otherwise hands back the wrap result, so `Format` can break or continue directly. The order inside stays the same: move, check the limit, wrap. The distance of 2.0 gets the name `WrapStep`.

The other part is the rectangle handling. Changing one side of a rectangle currently takes half a dozen lines that read `Bounds` again and again. The non-Exactly branch of `FormatLineSpacing` even assigns to `bounds` after the loop that declares it has closed, which C# scoping does not allow. Three small helpers, `WithTop`, `WithWidth` and `WithHeight`, each replace one component and copy the rest, and the search and the restore use the same `WithTop`. I considered a single helper with optional arguments, but a call such as `WithHeight(Bounds, 0.0)` says what it does without counting parameters.

The arithmetic must not drift in that rewrite. A region with top 0 and a `num2` of -3 lands at 0 - (-3) = 3 today and does so through `WithTop` as well. The line height is still `num3 - num2`, the Exactly branch still takes `LineSpacing.Value`, and a line without visible text still gets height 0.0 along with its children. For horizontal overflow, a line 200 wide with a region reaching 230 becomes 230 wide, and one whose regions end at 180 stays at 200, as before.

If `AllowVerticalOverflow` is set, neither failing exit can be reached, since both are guarded by it, so such layouts see no difference. If the second check fails without any push having happened, the recorded tops equal the current ones and restoring them changes no position. The widening for `AllowHorizontalOverflow` still runs after an abandoned attempt, as it does now, and works on the restored line.

A test should pin down both failing exits: one where every region is too narrow until the block ends, and one where a region takes text after a push but the line is then too low. In each I would compare the tops of the line and the paragraph with their values before the search, once for a first line and once for a later one, and expect `OutOfBounds`. A third case should reach `Primary` after some pushes and assert that the moved top is kept, since that is the result a careless restore would break.

@@ -2,7 +2,8 @@
  * Lays out and draws one line of a paragraph. Format places the line by the paragraph's special
  * indentation, lays its text out as a single TextRegion, sizes it with FormatLineSpacing and tests
  * it against the enclosing TextBlock with CheckVerticalBounds. When text wrapping reports an
- * update, each region is formatted again, and the line steps down until some region fits.
+ * update, each region is formatted again, and the line steps down until some region fits. If the
+ * block runs out of room first, the line and its paragraph go back to where they started.
  * FormatAnchorItems is called separately to lay out floating shapes and register footnotes, and it
  * asks for a restart when a new footnote appears. Render draws an optional revision bar before its
  * children.
@@ -15,6 +16,11 @@
 
 internal class TextLine : FramesContainer
 {
+	/// <summary>
+	/// Distance the line moves down at a time while it looks for room beside or below a shape.
+	/// </summary>
+	private const double WrapStep = 2.0;
+
 	public override Element ParentElement => Parent.ParentElement;
 
 	/// <summary>
@@ -28,6 +34,22 @@
 	public TextLine(FramesContainer parent)
 		: base(parent)
 	{
+	}
+
+	// Each of these copies a rectangle with a single component replaced.
+	private static Rectangle WithTop(Rectangle bounds, double top)
+	{
+		return new Rectangle(bounds.Left, top, bounds.Width, bounds.Height);
+	}
+
+	private static Rectangle WithWidth(Rectangle bounds, double width)
+	{
+		return new Rectangle(bounds.Left, bounds.Top, width, bounds.Height);
+	}
+
+	private static Rectangle WithHeight(Rectangle bounds, double height)
+	{
+		return new Rectangle(bounds.Left, bounds.Top, bounds.Width, height);
 	}
 
 	/// <summary>
@@ -40,12 +62,7 @@
 		double num = 0.0;
 		if (paragraphFormat.LineSpacingRule.Value == LineSpacingRule.Exactly)
 		{
-			Rectangle bounds = Bounds;
-			double left = bounds.Left;
-			bounds = Bounds;
-			double top = bounds.Top;
-			bounds = Bounds;
-			Bounds = new Rectangle(left, top, bounds.Width, paragraphFormat.LineSpacing.Value);
+			Bounds = WithHeight(Bounds, paragraphFormat.LineSpacing.Value);
 			foreach (TextRegion childFrame in ChildFrames)
 			{
 				childFrame.CalcHeightAndLineGap();
@@ -76,41 +93,17 @@
 			}
 			foreach (TextRegion childFrame3 in ChildFrames)
 			{
-				TextRegion textRegion = childFrame3;
-				Rectangle bounds = childFrame3.Bounds;
-				double left2 = bounds.Left;
-				bounds = childFrame3.Bounds;
-				double top2 = bounds.Top - num2;
-				bounds = childFrame3.Bounds;
-				double width = bounds.Width;
-				bounds = childFrame3.Bounds;
-				textRegion.Bounds = new Rectangle(left2, top2, width, bounds.Height);
-			}
-			bounds = Bounds;
-			double left3 = bounds.Left;
-			bounds = Bounds;
-			double top3 = bounds.Top;
-			bounds = Bounds;
-			Bounds = new Rectangle(left3, top3, bounds.Width, num3 - num2);
+				childFrame3.Bounds = WithTop(childFrame3.Bounds, childFrame3.Bounds.Top - num2);
+			}
+			Bounds = WithHeight(Bounds, num3 - num2);
 		}
 		// Lines without visible text take no vertical space, so they don't push later lines down.
 		if (!HasVisibleText)
 		{
-			Rectangle bounds = Bounds;
-			double left4 = bounds.Left;
-			bounds = Bounds;
-			double top4 = bounds.Top;
-			bounds = Bounds;
-			Bounds = new Rectangle(left4, top4, bounds.Width, 0.0);
+			Bounds = WithHeight(Bounds, 0.0);
 			foreach (FrameBase childFrame4 in ChildFrames)
 			{
-				FrameBase frameBase = childFrame4;
-				Rectangle bounds2 = childFrame4.Bounds;
-				double left5 = bounds2.Left;
-				bounds2 = childFrame4.Bounds;
-				double top5 = bounds2.Top;
-				bounds2 = childFrame4.Bounds;
-				frameBase.Bounds = new Rectangle(left5, top5, bounds2.Width, 0.0);
+				childFrame4.Bounds = WithHeight(childFrame4.Bounds, 0.0);
 			}
 			num = 0.0;
 		}
@@ -242,6 +235,48 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Moves the line down by WrapStep at a time until wrapping either updates the regions or no
+	/// longer applies, and reports which in wrapResult. On a first line it is the parent that
+	/// moves. Returns false when the line runs out of the enclosing block first.
+	/// </summary>
+	private bool TryStepDown(FormatState state, double lineGap, double firstLineIndent, out WrapResult wrapResult)
+	{
+		do
+		{
+			if (PreviousSibling == null)
+			{
+				Parent.Bounds = WithTop(Parent.Bounds, Parent.Bounds.Top + WrapStep);
+			}
+			else
+			{
+				Bounds = WithTop(Bounds, Bounds.Top + WrapStep);
+			}
+			if (!state.AllowVerticalOverflow && CheckVerticalBounds(state, lineGap))
+			{
+				wrapResult = default(WrapResult);
+				return false;
+			}
+			wrapResult = state.TextWrapping.Wrap(this, lineGap, firstLineIndent);
+		}
+		while (wrapResult != WrapResult.Primary && wrapResult != WrapResult.Updated);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the line and its parent back at the given tops and restores the single full-width
+	/// region, so a failed search for room leaves no trace in the layout. Always returns
+	/// OutOfBounds.
+	/// </summary>
+	private FormatResult AbandonWrapping(FormatState state, double lineTop, double parentTop)
+	{
+		Parent.Bounds = WithTop(Parent.Bounds, parentTop);
+		Bounds = WithTop(Bounds, lineTop);
+		FormatBounds(state);
+		FormatLineSpacing();
+		return FormatResult.OutOfBounds;
+	}
+
 	public override FormatResult Format(FormatState state)
 	{
 		ParagraphFormatData paragraphFormat = (Parent as ParagraphFrame).ParagraphFormat;
@@ -262,6 +297,9 @@
 		}
 		FormatResult formatResult = FormatBounds(state);
 		double num4 = FormatLineSpacing();
+		// Wrapping may move the line or its parent, so both tops are kept for when it fails.
+		double lineTop = Bounds.Top;
+		double parentTop = Parent.Bounds.Top;
 		if (!state.AllowVerticalOverflow && CheckVerticalBounds(state, num4))
 		{
 			formatResult = FormatResult.OutOfBounds;
@@ -290,55 +328,20 @@
 						break;
 					}
 				}
-				// No region took text, so the line moves down 2 units at a time until wrapping
-				// updates again. On a first line it is the parent that moves.
+				// No region took text, so the line looks for room further down.
 				if (!flag)
 				{
-					bool stop = false;
-					WrapResult wrapResult;
-					do
-					{
-						Rectangle bounds;
-						if (PreviousSibling == null)
-						{
-							bounds = Parent.Bounds;
-							Parent.Bounds = new Rectangle(bounds.Left, bounds.Top + 2.0, bounds.Width, bounds.Height);
-						}
-						else
-						{
-							Rectangle bounds2 = Bounds;
-							double left = bounds2.Left;
-							bounds2 = Bounds;
-							double top = bounds2.Top + 2.0;
-							bounds2 = Bounds;
-							double width = bounds2.Width;
-							bounds2 = Bounds;
-							Bounds = new Rectangle(left, top, width, bounds2.Height);
-						}
-						if (!state.AllowVerticalOverflow && CheckVerticalBounds(state, num4))
-						{
-							// Before giving up, the single full-width region is restored, so the
-							// line keeps a consistent layout.
-							FormatBounds(state);
-							FormatLineSpacing();
-							formatResult = FormatResult.OutOfBounds;
-							stop = true;
-							break;
-						}
-						wrapResult = state.TextWrapping.Wrap(this, num4, num);
-						// A WrapResult of Primary means no wrapping applies at this position, so
-						// the line goes back to one full-width region.
-						if (wrapResult == WrapResult.Primary)
-						{
-							formatResult = FormatBounds(state);
-							FormatLineSpacing();
-							stop = true;
-							break;
-						}
-					}
-					while (wrapResult != WrapResult.Updated);
-					if (stop)
-					{
+					if (!TryStepDown(state, num4, num, out WrapResult wrapResult))
+					{
+						formatResult = AbandonWrapping(state, lineTop, parentTop);
+						break;
+					}
+					// A WrapResult of Primary means no wrapping applies at this position, so the
+					// line stays here and goes back to one full-width region.
+					if (wrapResult == WrapResult.Primary)
+					{
+						formatResult = FormatBounds(state);
+						FormatLineSpacing();
 						break;
 					}
 					// Re-runs the region formatting against the newly wrapped regions.
@@ -347,9 +350,7 @@
 				num4 = FormatLineSpacing();
 				if (!state.AllowVerticalOverflow && CheckVerticalBounds(state, num4))
 				{
-					FormatBounds(state);
-					FormatLineSpacing();
-					formatResult = FormatResult.OutOfBounds;
+					formatResult = AbandonWrapping(state, lineTop, parentTop);
 					break;
 				}
 				break;
@@ -360,16 +361,7 @@
 		{
 			foreach (TextRegion childFrame2 in ChildFrames)
 			{
-				Rectangle bounds3 = Bounds;
-				double left2 = bounds3.Left;
-				bounds3 = Bounds;
-				double top2 = bounds3.Top;
-				bounds3 = Bounds;
-				double val = bounds3.Width;
-				Rectangle bounds = childFrame2.Bounds;
-				double width2 = Math.Max(val, bounds.Right);
-				bounds = Bounds;
-				Bounds = new Rectangle(left2, top2, width2, bounds.Height);
+				Bounds = WithWidth(Bounds, Math.Max(Bounds.Width, childFrame2.Bounds.Right));
 			}
 		}
 		return formatResult;
